Searching a large source file for a common word gets slower as the number of matching lines grows. For every match, SearchTagger scans the whole list of display lines recorded so far to see whether the line is already there, and GetTags repeats that work each time tags are requested. The cost per match should no longer grow with the number of lines already found. The highlighted ranges, the contents and order of LineNumber, and the live list returned by ApplyHighlighting must stay as they are, including when a caller empties that list itself.

The slow part sits inside the match loop of GetTags. For each match the code calls LineNumber.Contains with the display line of the match, and adds that line when the call returns false. Contains on a List<int> is a linear scan, so a line that is not recorded yet costs one comparison for every line that is. If a search term occurs once on each of 10,000 display lines, filling the list takes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. The highlighting itself needs none of them.

The cost does not end once the list is full. GetTags is probably called again whenever the editor needs tags for a range, for example while scrolling. Every match then looks up a line that is already present, and a line near the end of the list needs almost a full scan to be found. There is also a smaller waste: snapshot.StartPosition.DisplayLine is read once for Contains and a second time for Add whenever the line is new.

I keep a HashSet<int> named recordedLines beside the list and let it answer the membership question. The list has to stay, because it carries the order in which lines were found and because ApplyHighlighting hands that same instance to its caller. Comparing only with the last recorded line would be simpler, but it handles only consecutive matches on one line. It fails as soon as GetTags is asked again for an earlier range, and the list would then collect duplicates. A binary search would need a sorted list, while the present order is the order in which matches are yielded.

The risk of a second collection is that the two drift apart. The comment in ApplyHighlighting says that the caller receives the live instance, so a caller can clear or extend it without the tagger knowing. RecordDisplayLine therefore compares the two counts first and rebuilds the set from the list when they differ. If a caller puts duplicates into the list, the counts never agree and each call rebuilds the set, which is slow but still gives the right answer. A caller that swaps entries and leaves the count unchanged would go unnoticed. I consider that unlikely, but the code that consumes the list still has to be checked for it.

Take matches on display lines 4, 4 and 9, starting from an empty list. Under the present lines the list becomes 4, 9, and DisplayLine is read five times: twice for the first match, once for the second and twice for the third. Under the new lines the list is also 4, 9, with three reads and three set insertions, of which the second returns false. If a caller then clears the list and the same matches are requested again, the counts are 0 and 2, so the set is rebuilt as empty and the list becomes 4, 9 again, just as it does today.

In the same loop, SearchText.Matches returns a MatchCollection that holds on to every Match it has produced until the range is finished. The loop needs only one match at a time, so I step with Match and NextMatch instead. That finds the same matches in the same order, including empty ones, and remains lazy between yields. NextMatch also continues with the regex that produced the first match, so assigning SearchText halfway through a range has no more effect on that range than it has now.

ApplyHighlighting clears recordedLines together with LineNumber. The count comparison would catch that case anyway, but clearing both keeps them visibly in step and releases nothing to chance if a caller refills the list before the next request. Both editors register the tagger by its type through CodeDocumentTaggerProvider, and no public member changes, so those registrations are unaffected.

Tests should pin the list contents and order for several matches on one line, for a repeated request over the same range, and for an earlier range requested after a later one. They should also cover a caller clearing the list between two requests, and a call to ApplyHighlighting after a new SearchText, where only lines of the new search may appear. I would check the speed with a document that has thousands of matching lines, without fixing a time limit in a test.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SearchTagger : TaggerBase<HighlightWordTag>
     {
+        // Holds the same display lines as LineNumber, so that looking up a line does not scan the
+        // list for every match. LineNumber remains the ordered result that callers read.
+        private readonly HashSet<int> recordedLines = new HashSet<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchTagger"/> class.
         /// </summary>
@@ -53,8 +57,9 @@
                 // Each range's text is matched on its own, so a match crossing two ranges is in
                 // neither. match.Index is relative to the range: a range at 500 with a match at 12
                 // gives offset 512.
-                MatchCollection matches = SearchText.Matches(text);
-                foreach (Match match in matches)
+                // The matches are stepped through one at a time, because a MatchCollection would
+                // keep all of them alive until the range is finished.
+                for (Match match = SearchText.Match(text); match.Success; match = match.NextMatch())
                 {
                     startindex = snapRange.StartOffset + match.Index;
                     // Yield back a tag snapshot range, which represnts this instance of tag in the snapshot
@@ -63,12 +68,30 @@
                     hTag.TagType = TagType.Search;
                     TextSnapshotRange snapshot = TextSnapshotRange.FromSpan(snapRange.Snapshot, startindex, match.Length);
                     // Each display line is recorded once, in the order the matches are yielded.
-                    if (!LineNumber.Contains(snapshot.StartPosition.DisplayLine))
-                        LineNumber.Add(snapshot.StartPosition.DisplayLine);
+                    RecordDisplayLine(snapshot.StartPosition.DisplayLine);
                     yield return new TagSnapshotRange<HighlightWordTag>(snapshot, hTag);
                 }
             }
         }
+        /// <summary>
+        /// Adds a display line to <see cref="LineNumber"/> unless the list already holds it.
+        /// </summary>
+        /// <param name="displayLine">The display line on which a match starts.</param>
+        private void RecordDisplayLine(int displayLine)
+        {
+            // Callers receive LineNumber as a live list and may have cleared or extended it. The
+            // counts differ in that case, and the set is rebuilt from the list.
+            if (recordedLines.Count != LineNumber.Count)
+            {
+                recordedLines.Clear();
+                recordedLines.UnionWith(LineNumber);
+            }
+
+            // Add returns false when the line is already recorded.
+            if (recordedLines.Add(displayLine))
+                LineNumber.Add(displayLine);
+        }
+
         /// <summary>
         /// Applies updated tags to the view tags.
         /// </summary>
@@ -79,6 +102,7 @@
                 // Cleared before the invalidation so the returned list is rebuilt by GetTags for
                 // the current SearchText. The caller receives that same live instance.
                 LineNumber.Clear();
+                recordedLines.Clear();
                 // Inform the text editor that all the tags have been invalidated
                 ITextSnapshot snapshot = Document.CurrentSnapshot;
                 OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
